IAwnService is one large contract. Code that only sends objects, or only waits for incoming ones, has to accept the whole component, with its designer properties, login calls and connection events, and a test double has to supply all of it. Sending and receiving should each be usable as a small contract of their own, so that such code can state what it really needs. Everything reachable through IAwnService today must stay reachable with the same signatures, and existing callers and the implementation must compile unchanged. It is acceptable that reflection over IAwnService alone stops listing the transfer members.

IAwnService mixes two different kinds of member. One kind configures and runs a component: properties decorated for a property grid, Logout and its companions, ConnectEvent and DisconnectEvent. The other kind moves objects: the three Send overloads and DelayedSend on the way out, and Receive, Message, DataWaitingEvent and MessageWaitingEvent on the way in. All of them are declared flat in one interface, so nobody can ask for the second kind without also taking the first.

The cost falls on consuming code. A class that builds an IAwnSend and passes it on has a dependency of one method, yet its constructor has to take an IAwnService. That type also lets it log the service out or change its configuration, and nothing in the signature says it does neither. A test double for it must implement every property and event, although the class under test touches none of them.

The comments in the file already describe the groups. One says that the content announced by DataWaitingEvent and MessageWaitingEvent is reachable through Receive and Message, and another treats the three Send overloads as a family. So I do not have to invent a division. I give each of these two groups its own interface, IAwnServiceSender and IAwnServiceReceiver, and let IAwnService inherit both.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression typed as IAwnService still finds Send, Receive, Message and both arrival events. Subscribing to MessageWaitingEvent through such a variable also reads exactly as before. The factory method CreateAwnService returns an IAwnService, and its result can now also be passed wherever only one half is asked for, without a cast.

The implementing class should not need to change either. AwnService declares IAwnService in its base list and provides DelayedSend as a public method, and a public member satisfies an inherited interface member just as it satisfies a direct one. It raises DataWaitingEvent by invoking it like a field, which only an ordinary event declaration allows. What would break is an explicit implementation written as IAwnService.Send, because that name must refer to the interface that declares the member. AwnService probably has none, but a build of the whole solution has to confirm it.

I consider two alternatives. One is to declare the small interfaces separately and leave IAwnService as it is, with the members repeated. Then an IAwnService could not be passed as a sender without a cast, and if it inherited them as well, every repeated member would hide the inherited one and draw a warning. The other is wrapper classes around a service, which means forwarding code and event forwarding for something the type system already expresses. Moving the declarations into base interfaces is simpler than both.

I also think about a third interface for the connection and login. I leave it out, because code that logs a service in or out is usually the code that configures and owns it, and such code is well served by the full IAwnService. The need I can argue from these lines lies in the transfer of objects. ConnectEvent, DisconnectEvent, Logout and ServiceState therefore stay where they are.

ObjectsInBuffer, DoSimpleQuery and SayReady stay as well. The signature of ObjectsInBuffer, with a single pFlag, does not tell which direction the buffer serves, and AwnService calls the same parameter queued, which does not settle it. DoSimpleQuery starts an exchange instead of handing over an object the caller already has, and SayReady concerns the repeat mode. Assigning any of them to one half would be a guess, and a wrong guess in a public contract is hard to take back. Moving one later into a base interface remains possible.

The three Send overloads have to move together. C# prefers applicable methods declared in the more derived type over inherited ones, so splitting an overload family across IAwnService and its base could quietly change which method a call selects. With all three in IAwnServiceSender, a call to Send with an IAwnSend and true binds to the bool overload, and one with a string binds to the pAddress overload, the same as today. No member name appears in both new interfaces, so lookup through IAwnService cannot become ambiguous.

A concrete case makes the gain visible. Take a class whose only call is Send with one object. Under the present lines a fake for it has to implement IAwnService, which means ServiceState, Header, Message, four events and all the rest. Under the new lines the class can take an IAwnServiceSender, and the fake consists of four methods: three Send overloads and DelayedSend. For a class that waits for input, the fake of IAwnServiceReceiver has two events, Message and Receive.

There is one observable difference, and it concerns reflection. For an interface type, reflection returns only the members declared on that interface itself. Today typeof(IAwnService).GetMethod("Receive") returns a method and typeof(IAwnService).GetEvents() returns four events. Afterwards the first returns null and the second returns two, ConnectEvent and DisconnectEvent; the moved members are found on the base interfaces. Code that inspects the implementing class still sees its public members. I know of nothing that reflects over the interface, but a search for typeof(IAwnService) is still worth doing.

That same point decides how I treat the properties. The decorated configuration properties remain declared on IAwnService, so anything that reads their attributes from there keeps finding them. Message is the only property that moves, because it belongs with the event that announces it. It is marked ReadOnly(true) and Browsable(false), so it was never meant for the grid, and it takes both attributes along unchanged. Header is hidden too, but nothing in these comments links it to arrivals, so it stays.

Several comments need attention. The file header speaks of four notification events and of one component that sends and receives, so it has to describe the division. The remark that Browsable(false) hides ServiceState, Header and Message is still true in substance, but Message is now inherited and the text should say so. The remarks on the arrival events, the Send overloads and the Receive return type travel with the members they explain. I keep both new interfaces beside IAwnService in this file, because they are parts of the same contract and read best together.

Since nothing here executes, the tests are mostly about shape. A full build shows that AwnService and its callers still compile. Beyond that I would assign the result of CreateAwnService to a variable of each new type, and send through a small fake of IAwnServiceSender, checking that the bool and string overloads are reached as expected. A test that subscribes through an IAwnServiceReceiver variable and unsubscribes through the same object typed as IAwnService would pin down that both views refer to one event. With those in place, a later change that separates the halves from the service would be noticed.

@@ -1,7 +1,9 @@
 /*
- * Describes a network service component: configuration properties decorated for a designer's
- * property grid, four notification events, and methods to announce, log in and out, send, receive
- * and query objects. The attributes only shape how a designer shows and serializes the properties;
+ * Describes a network service component. IAwnServiceSender holds the members that send objects and
+ * IAwnServiceReceiver those that announce and hand over arrived ones. IAwnService inherits both and
+ * adds configuration properties decorated for a designer's property grid, the connection events,
+ * and methods to announce, log in and out and query objects.
+ * The attributes only shape how a designer shows and serializes the properties;
  * DefaultValue does not initialise anything, so an implementation must set those defaults itself.
  * Events are declared as plain EventHandler, and SynchronizationContext is the context described
  * as used to synchronize them. Send and DelayedSend take IAwnSend, while Receive hands back the
@@ -14,21 +16,17 @@
     using System.Threading;
     using PelleRio;
 
-    public interface IAwnService
+    /// <summary>
+    /// The whole component. Code that only sends or only receives can ask for IAwnServiceSender or
+    /// IAwnServiceReceiver instead; every IAwnService is both.
+    /// </summary>
+    public interface IAwnService : IAwnServiceSender, IAwnServiceReceiver
     {
         #region Public events.
 
         event EventHandler ConnectEvent;
 
         event EventHandler DisconnectEvent;
-
-        event EventHandler DataWaitingEvent;
-
-        /// <summary>
-        /// DataWaitingEvent and MessageWaitingEvent carry no payload beyond EventArgs; the arrived
-        /// content is reachable through members such as Receive and Message.
-        /// </summary>
-        event EventHandler MessageWaitingEvent;
         #endregion
 
         #region Public properties.
@@ -151,8 +149,8 @@
         }
 
         /// <summary>
-        /// Browsable(false) hides ServiceState, Header and Message from the property grid; all
-        /// three are get-only.
+        /// Browsable(false) hides ServiceState and Header from the property grid, as it does the
+        /// inherited Message; all three are get-only.
         /// </summary>
         [ Browsable(false) ]
         AwnServiceState ServiceState
@@ -195,12 +193,6 @@
             get;
             set;
         }
-
-        [ReadOnly(true), Browsable(false)] 
-		IAwnMessage Message
-        {
-            get;
-        }
         #endregion
 
         #region Public methods.
@@ -210,22 +202,6 @@
         void Login();
 
         void Logout();
-
-        /// <summary>
-        /// Receive returns the concrete AwnSend class rather than IAwnSend.
-        /// </summary>
-        AwnSend Receive(bool pWait);
-
-        void Send(IAwnSend pSend);
-
-        /// <summary>
-        /// The three Send overloads differ only in an extra wait flag or a target address string.
-        /// </summary>
-        void Send(IAwnSend pSend, bool pWait);
-
-        void Send(IAwnSend pSend, string pAddress);
-
-        void DelayedSend(IAwnSend pSend);
 
         int ObjectsInBuffer(bool pFlag);
 
@@ -238,4 +214,57 @@
         void SayReady(AwnRepeat pRepeat, AwnDateTime pSince, bool pDisable);
         #endregion
     }
+
+    /// <summary>
+    /// The outgoing half of IAwnService, for code that only hands over objects to be sent. All Send
+    /// overloads belong here, so that overload resolution treats them alike.
+    /// </summary>
+    public interface IAwnServiceSender
+    {
+        void Send(IAwnSend pSend);
+
+        /// <summary>
+        /// The three Send overloads differ only in an extra wait flag or a target address string.
+        /// </summary>
+        void Send(IAwnSend pSend, bool pWait);
+
+        void Send(IAwnSend pSend, string pAddress);
+
+        void DelayedSend(IAwnSend pSend);
+    }
+
+    /// <summary>
+    /// The incoming half of IAwnService: the two arrival events and the members that give access
+    /// to what has arrived.
+    /// </summary>
+    public interface IAwnServiceReceiver
+    {
+        #region Public events.
+
+        event EventHandler DataWaitingEvent;
+
+        /// <summary>
+        /// DataWaitingEvent and MessageWaitingEvent carry no payload beyond EventArgs; the arrived
+        /// content is reachable through Receive and Message.
+        /// </summary>
+        event EventHandler MessageWaitingEvent;
+        #endregion
+
+        #region Public properties.
+
+        [ReadOnly(true), Browsable(false)]
+        IAwnMessage Message
+        {
+            get;
+        }
+        #endregion
+
+        #region Public methods.
+
+        /// <summary>
+        /// Receive returns the concrete AwnSend class rather than IAwnSend.
+        /// </summary>
+        AwnSend Receive(bool pWait);
+        #endregion
+    }
 }
